Queuing a client change spells out the same dedupe key separately for the pending-command lookup and for the insert, and hides the "a pending create stays a create" rule in nested conditions. Make both easier to follow and harder to break, with queued commands unchanged.

The client path builds the string CLIENT_UPSERT: plus syncId twice, once as the Key parameter of the outbox lookup and once as an argument to InsertOutboxAsync. The comment above the insert says the two match, but nothing enforces that. If someone changed only one of them, the lookup would stop finding the pending row, and a client that the cloud has never received would probably be queued as an update. The rule that depends on the lookup is also harder to read than it needs to be: a null check, a deserialized local and a pattern test, all to decide whether one flag flips to false.

I want one local holding the key, set right after syncId is known, because both uses depend on that value and it has to be in scope for the insert even when isUpdate is false and the lookup never runs. The nested checks then become a single assignment: the command remains an update when there is no pending JSON, or when the payload does not match IsUpdate false. I considered moving the lookup into its own method, but it has one use here and the key would still have to be passed around, so a local is enough.

Take syncId "abc" with isUpdate true. Both today and afterwards the lookup uses "CLIENT_UPSERT:abc". If the stored payload has IsUpdate false, the flag becomes false and the insert carries a create. If the query returns null, the flag stays true. JSON that deserializes to null also keeps it true, since a null does not match the property pattern now and satisfies the negated one later. Malformed JSON still throws from the same Deserialize call.

The method is awaited with a method name, arguments and a token, and none of that changes, nor do the SQL or the key text. A test should pin three cases for an update: no pending row, a pending create and a pending update, checking that only the pending create yields IsUpdate false and that the key is the same in each.

@@ -235,6 +235,9 @@
         // Without a positive local id nothing is queued.
         if (localId <= 0) return;
         var syncId = await EnsureLocalEntitySyncIdAsync("Clientes", localId, null, cancellationToken);
+        // The pending lookup and the insert below must share this key; otherwise a pending create
+        // would go unnoticed.
+        var dedupeKey = $"CLIENT_UPSERT:{syncId}";
 
         // If an unsynced command with the same dedupe key still carries IsUpdate false, the new
         // command stays a create. This way the cloud still receives the original insert.
@@ -242,13 +245,9 @@
         {
             var pendingCommandJson = await _mirrorDb.ExecuteScalarAsync<string?>(
                 "SELECT PayloadJson FROM CloudOfflineOutbox WHERE DedupeKey=@Key AND Status <> 'synced' LIMIT 1",
-                new { Key = $"CLIENT_UPSERT:{syncId}" }, cancellationToken, "EnqueueClientUpsertAsync").ConfigureAwait(false);
-            if (pendingCommandJson != null)
-            {
-                var pendingPayload = JsonSerializer.Deserialize<OfflineClientPayload>(pendingCommandJson, JsonOptions);
-                if (pendingPayload is { IsUpdate: false })
-                    isUpdate = false;
-            }
+                new { Key = dedupeKey }, cancellationToken, "EnqueueClientUpsertAsync").ConfigureAwait(false);
+            isUpdate = pendingCommandJson == null ||
+                       JsonSerializer.Deserialize<OfflineClientPayload>(pendingCommandJson, JsonOptions) is not { IsUpdate: false };
         }
 
         // The dedupe key matches the one looked up above, so there is one command per client sync
@@ -258,7 +257,7 @@
             syncId,
             new OfflineClientPayload(localId, isUpdate),
             _scopedSucursalId, TryGetCurrentUserId(),
-            $"CLIENT_UPSERT:{syncId}",
+            dedupeKey,
             cancellationToken);
     }
 }
